The migration step that builds the filtered indexes on ComAuditEntry repeats one whole CREATE NONCLUSTERED INDEX statement nine times. Only the index name and the column differ, yet every statement writes the column twice besides the name, once as key and once in the filter. A slip in one copy would still be valid SQL and would quietly give an index that covers the wrong rows. Have the statement stated once, so that each index shows only what sets it apart. The resulting indexes, their names, their order and the SQL sent must stay exactly as they are.

UpExtension issues nine raw SQL statements, one after the other. Each creates a nonclustered index on dbo.ComAuditEntry with a single ascending key column and a WHERE clause that restricts the index to rows in which that same column is not null. The columns run from AuditObjectFolderId to AuditObjectArchiveDatabaseId, and apart from the column and the index name the nine texts are the same, down to the indentation inside the verbatim string.

The cause of the awkwardness is that the rule all nine indexes follow is nowhere stated. The rule is that the filter column is the key column. A reader has to infer it by comparing six lines of SQL nine times, and has to check each copy to be sure that none departs from it. Three of the columns differ only in a trailing digit, AuditObjectFolderId, AuditObjectFolderId2 and AuditObjectFolderId3, which is exactly where a copied block is easiest to get wrong and hardest to proofread.

Such a slip would not announce itself. If the block for AuditObjectFolderId2 had its key on AuditObjectFolderId2 but its filter on AuditObjectFolderId, SQL Server would accept it, since a filter may refer to a column other than the key. The migration would succeed and the index would exist under the right name, but it would hold the wrong set of rows, and the optimizer could not use it for every lookup on AuditObjectFolderId2. I have read the nine present statements and they are all consistent, so this is about keeping that property by construction and not about repairing a wrong index.

So I want one private method that owns the statement and takes the two things that vary. CreateNotNullIndex receives the column and the index name, and it uses the column argument for both the key and the filter. After that, a mismatch between key and filter cannot be written at a call site at all, because there is only one place to say which column is meant.

The obvious first alternative is the CreateIndex method that DbMigration already offers. It does not fit, because in Entity Framework 6 it has no parameter for a filter predicate. Using it would turn the filtered indexes into full ones, which is a different schema. Raw SQL through the Sql method therefore stays the right vehicle, and only the repetition around it goes.

A second alternative is an array of column names and a loop, with the index name built from the column. It would be shorter still, since every name is IFX_ComAuditEntry_ followed by the column. I prefer to pass the name in full. An index name is what turns up in a query plan or in an error from the server, and someone who searches the source for it should land on the line that creates the index. DownExtension probably drops the indexes by the same literal names, and keeping them literal here lets the two sides be compared directly.

Separate calls also keep each index a statement of its own, so the order of creation remains plain from reading the method, and an exception in one of them points at its own line. With a loop, all nine would share one line in a stack trace.

I leave the table fixed inside the helper. Every statement targets [dbo].[ComAuditEntry], and a table parameter would need either separate schema and name arguments or code that splits a dotted name to bracket its parts. Nothing here calls for that. The helper is private and its comment says which table it serves, so nobody should mistake it for a general facility.

For the text itself I use string.Format over the same verbatim string, with {0} for the name and {1} for the column, the latter used twice. The SQL contains square brackets and parentheses but no braces, so nothing needs escaping. String interpolation would read equally well, but it depends on the C# version the project compiles with, which I would have to check, and string.Format works on any. It needs no new using directive either, because the string keyword resolves without one.

The whitespace inside the literal deserves some care. The continuation lines of the present strings start with thirteen spaces, and the key column line with sixteen. I keep those exact indents in the helper, so that the text handed to Sql is the same character for character and not merely equivalent. That matters little to the server, but it means a script generated from this migration can be compared with an earlier one and show no difference at all.

Take AuditObjectUserSid as an example. Today the literal names [IFX_ComAuditEntry_AuditObjectUserSid], has [AuditObjectUserSid] ASC as its key and ends in WHERE ([AuditObjectUserSid] IS NOT NULL). With the helper, the call passes "AuditObjectUserSid" and "IFX_ComAuditEntry_AuditObjectUserSid"; {0} becomes the name and both uses of {1} become the column, which gives that same statement. For AuditObjectFolderId3 the name ends in AuditObjectFolderId3 and the digit lands in the key and in the filter alike, from one argument.

One question is whether a migration that may already have run somewhere should be touched at all. Entity Framework records applied migrations by their id and model snapshot, not by the body of the Up method, so a database that has this step behind it does not run it again. A database that has yet to take it receives the same nine statements in the same order. That is why I hold to identical SQL strictly: any real difference would split databases into two groups depending on when they were upgraded.

UpExtension stays public and without parameters, so whatever calls it is unaffected, and the same holds for DownExtension, whose signature follows directly after the new helper. The helper passes only the SQL text to Sql, just as the present calls do, so the handling of the surrounding transaction is the same as before.

A test worth having would generate the SQL script for this migration and pin down the nine CREATE statements: name, key column and filter column for each, in order. It should assert specifically that key and filter agree, and that the three folder columns each appear with their own name. Running the step up and then down against a scratch database would also confirm that every name created here is one that the way back can drop. The one mistake still possible is to pass a name that does not belong to its column, and with both on a single line that is easy to see.

@@ -23,76 +23,38 @@
 
         public void UpExtension()
         {
-            Sql(@"CREATE NONCLUSTERED INDEX
-             [IFX_ComAuditEntry_AuditObjectFolderId] ON [dbo].[ComAuditEntry]
+            CreateNotNullIndex("AuditObjectFolderId", name: "IFX_ComAuditEntry_AuditObjectFolderId");
+
+            CreateNotNullIndex("AuditObjectFolderId2", name: "IFX_ComAuditEntry_AuditObjectFolderId2");
+
+            CreateNotNullIndex("AuditObjectFolderId3", name: "IFX_ComAuditEntry_AuditObjectFolderId3");
+
+            CreateNotNullIndex("AuditObjectUserSid", name: "IFX_ComAuditEntry_AuditObjectUserSid");
+
+            CreateNotNullIndex("AuditObjectRoleSid", name: "IFX_ComAuditEntry_AuditObjectRoleSid");
+
+            CreateNotNullIndex("AuditObjectGroupId", name: "IFX_ComAuditEntry_AuditObjectGroupId");
+
+            CreateNotNullIndex("AuditObjectFolderRoleId", name: "IFX_ComAuditEntry_AuditObjectFolderRoleId");
+
+            CreateNotNullIndex("AuditObjectDocumentId", name: "IFX_ComAuditEntry_AuditObjectDocumentId");
+
+            CreateNotNullIndex("AuditObjectArchiveDatabaseId", name: "IFX_ComAuditEntry_AuditObjectArchiveDatabaseId");
+        }
+
+        // Creates a nonclustered index on one column of dbo.ComAuditEntry that only
+        // covers the rows in which that column has a value. CreateIndex cannot be
+        // used for this, because it does not support a filter.
+        private void CreateNotNullIndex(string column, string name)
+        {
+            Sql(string.Format(@"CREATE NONCLUSTERED INDEX
+             [{0}] ON [dbo].[ComAuditEntry]
              (
-                [AuditObjectFolderId] ASC
+                [{1}] ASC
              )
-             WHERE ([AuditObjectFolderId] IS NOT NULL)"
-             );
-
-            Sql(@"CREATE NONCLUSTERED INDEX
-             [IFX_ComAuditEntry_AuditObjectFolderId2] ON [dbo].[ComAuditEntry]
-             (
-                [AuditObjectFolderId2] ASC
-             )
-             WHERE ([AuditObjectFolderId2] IS NOT NULL)"
-             );
-
-            Sql(@"CREATE NONCLUSTERED INDEX
-             [IFX_ComAuditEntry_AuditObjectFolderId3] ON [dbo].[ComAuditEntry]
-             (
-                [AuditObjectFolderId3] ASC
-             )
-             WHERE ([AuditObjectFolderId3] IS NOT NULL)"
-             );
-
-            Sql(@"CREATE NONCLUSTERED INDEX
-             [IFX_ComAuditEntry_AuditObjectUserSid] ON [dbo].[ComAuditEntry]
-             (
-                [AuditObjectUserSid] ASC
-             )
-             WHERE ([AuditObjectUserSid] IS NOT NULL)"
-             );
-
-            Sql(@"CREATE NONCLUSTERED INDEX
-             [IFX_ComAuditEntry_AuditObjectRoleSid] ON [dbo].[ComAuditEntry]
-             (
-                [AuditObjectRoleSid] ASC
-             )
-             WHERE ([AuditObjectRoleSid] IS NOT NULL)"
-             );
-
-            Sql(@"CREATE NONCLUSTERED INDEX
-             [IFX_ComAuditEntry_AuditObjectGroupId] ON [dbo].[ComAuditEntry]
-             (
-                [AuditObjectGroupId] ASC
-             )
-             WHERE ([AuditObjectGroupId] IS NOT NULL)"
-             );
-
-            Sql(@"CREATE NONCLUSTERED INDEX
-             [IFX_ComAuditEntry_AuditObjectFolderRoleId] ON [dbo].[ComAuditEntry]
-             (
-                [AuditObjectFolderRoleId] ASC
-             )
-             WHERE ([AuditObjectFolderRoleId] IS NOT NULL)"
-             );
-
-            Sql(@"CREATE NONCLUSTERED INDEX
-             [IFX_ComAuditEntry_AuditObjectDocumentId] ON [dbo].[ComAuditEntry]
-             (
-                [AuditObjectDocumentId] ASC
-             )
-             WHERE ([AuditObjectDocumentId] IS NOT NULL)"
-             );
-
-            Sql(@"CREATE NONCLUSTERED INDEX
-             [IFX_ComAuditEntry_AuditObjectArchiveDatabaseId] ON [dbo].[ComAuditEntry]
-             (
-                [AuditObjectArchiveDatabaseId] ASC
-             )
-             WHERE ([AuditObjectArchiveDatabaseId] IS NOT NULL)"
+             WHERE ([{1}] IS NOT NULL)",
+             name,
+             column)
              );
         }
 
